A battle moves from one round to the next silently: once both sides run out of attackers, play returns to the opening side and nothing outside the turn logic can tell. Let the owner of a battle ask which round is being fought and, if it wants, be told when each round begins, so the interface can announce it. Battles set up as today must play unchanged.

The notion of a round already exists in NextTeam. When there is no current side yet, or when countEnemyAttacker and countUserAttacker are both 0, it hands play to _startAttackTeam and calls CleanAttackOnThisStep on both teams. That branch is the only trace a round leaves: no number is kept and nobody is informed. The constructor accepts a single callback, onFinishAction, so an owner can learn how the battle ends but not how far it has gone.

I count in that branch, because it is where the round is decided. Deriving the number elsewhere, from turns taken or from the attacker counts, would repeat the condition and could drift from it. The counter starts at 0, meaning no round has begun, and the null current side on the first pass makes it 1. For the announcement I follow the shape the class already has and take a second callback in the constructor. It is optional and defaults to null, so the combat screen, which constructs this class with mission data, a panel and a result handler, still compiles and gets the same battle.

The callback goes through _taskManager instead of being invoked inside NextTeam. A direct call would let the owner's code run halfway through the choice of side, before the attack flags are cleared. Queued, it runs after the branch has finished, and behind whatever is already waiting, which probably includes an opening dialog when the enemy goes first. The task is added only when a callback was given, so the queue holds nothing new otherwise. I copy the number into a local so the announcement carries the round it was queued for, and I skip it if _isFinish is set by then, since announcing a round after the battle is over makes no sense.

Take a battle in round 1 with a current side set. With counts 0 and 0, the present code resets the side and the flags and says nothing; afterwards the round becomes 2 and the callback receives 2. With counts 0 and 1 the condition is false, so the round stays 1 and nothing is queued. On the very first pass the counts do not matter: the null side alone takes the round from 0 to 1.

The number belongs to this object and is not saved, so a battle resumed from a save begins again at 1; that seems acceptable for an announcement, and keeping it would touch stored data. A test should pin down that the round is 0 before the first turn, 1 after it, and unchanged while either side still has attackers. It should also check that the callback fires once per round with the matching number, that it stays quiet once the battle is finished, and that construction with three arguments still works and queues no announcement.

@@ -84,14 +84,33 @@
         /// </summary>
         private bool _isFirstManualAttackComplete;
 
-        public TeamControll(MissionData missionData, CombatPanel panel, Action<bool> onFinishAction)
+        /// <summary>
+        /// Number of the current round. It is 0 until the first round begins, and NextTeam raises
+        /// it each time a new round starts.
+        /// </summary>
+        private int _round;
+
+        private Action<int> _onRoundStartAction;
+
+        /// <summary>
+        /// The optional onRoundStartAction is queued at the start of every round and receives the
+        /// round number, counted from 1.
+        /// </summary>
+        public TeamControll(MissionData missionData, CombatPanel panel, Action<bool> onFinishAction, Action<int> onRoundStartAction = null)
         {
             this._missionData = missionData;
 
             this._panel = panel;
             this._onFinishAction = onFinishAction;
+            this._onRoundStartAction = onRoundStartAction;
 
             this._isFirstManualAttackComplete = false;
+            this._round = 0;
+        }
+
+        public int GetRound()
+        {
+            return this._round;
         }
 
         /// <summary>
@@ -419,6 +438,22 @@
 			if (this._currentAttackTeam == null || (countEnemyAttacker == 0 && countUserAttacker == 0))
 			{
 				this._currentAttackTeam = this._startAttackTeam;
+				this._round++;
+
+				// Queued rather than called here, so the owner hears of the round only after the
+				// side and the attack flags are settled.
+				if (this._onRoundStartAction != null)
+				{
+					int round = this._round;
+
+					this._taskManager.AddInstantTask(new TaskAction(()=>
+					{
+						if (!this._isFinish)
+						{
+							this._onRoundStartAction.Invoke(round);
+						}
+					}));
+				}
 
 				this._enemyTeam.CleanAttackOnThisStep();
 				this._userTeam.CleanAttackOnThisStep();
